Proxy and synchronization settings use null for a field whose value is undefined, but each settings object only ever describes one server. There is no way to get one picture of several servers with the differing fields left undefined, and no way to write such a partly undefined object back without handing nulls to the server. We want both for proxy and sync settings: fields shared by all servers keep their value, differing ones become undefined, and undefined fields leave each server's present value alone. A server's last AD sync time must never be overwritten. Existing conversions stay as they are.

The proxy settings type already has a notion of an undefined field. HasUndefs is documented as true when any of the five core fields is null, so a null Port means "we do not know" and not "no port". SyncSettings leans the same way: its copy constructor documents that a null source leaves all fourteen properties null. What is missing is anything that produces such undefined fields on purpose, or that resolves them again.

The need shows as soon as an administrator looks at more than one server. Mail options are already set for a list of server names in one request, so acting on several servers together is not foreign to this program. For proxy and sync settings, a caller has to compare field by field and invent its own rule for what a difference means. With seven fields in one type and fourteen in the other, that is easy to get subtly wrong.

Writing back is the more dangerous half. The instance Convert on ProxySettings maps all seven fields onto the contract type, so an undefined field travels on as null. I cannot say from here what the receiving side does with a null port; that still has to be checked. In any case the intent "leave this one alone" is lost at that point, because only this type knows that null means undefined.

So I add two operations to each type. Combine takes the settings of several servers and returns one object in which a field keeps its value if every server has it, and is null otherwise. ApplyTo takes the settings one server has now and returns a new object with the defined fields from the edited settings and the rest from that server. Together they form a round trip: combine, edit, apply per server, convert.

Take two servers that both have Server set to an empty string and Enabled false, but Port "80" on the first and "8080" on the second. Today the nearest thing is to pick one of them, say the first, change Enabled to true and convert it for both, which moves the second server to port "80". With Combine the result has an empty Server, Enabled false and a null Port. After setting Enabled to true, ApplyTo gives the first server "80" and the second "8080", both enabled.

The comparison rule belongs in one place, since twenty-one fields use it. A small internal helper, UndefValue.Common, selects the field from every settings object, takes the distinct values and returns the single one if there is exactly one. It stops after two distinct values, because a second one already settles the matter. Default equality compares strings by value and treats null as a value of its own, so "80" on one server and null on another count as different and the result is undefined.

I consider reflection over the properties and decide against it. It would pick up new properties without help, but the rest of this code copies field by field, and one of the fourteen sync fields needs different treatment anyway. The price is that a new property must be added in more places, so the remark on the SyncSettings copy constructor, which lists where a new property has to go, now names Combine and ApplyTo too.

The exception is ADLastSync. By its name it records when a server last synchronized with the directory, so it is probably a state and not a choice someone makes in a dialog. If two servers happen to share the value, or if only one server is combined, the combined object carries it as defined. Applying it later could then put an old time over a newer one. ApplyTo therefore always takes ADLastSync from the current settings, while Combine still reports a common value for display.

The two proxy flags need care as well. A ProxySettings built with new starts with UseUserProxyServer and IsSecondaryMms at false, not null, and the server settings code does create blank instances that way. Applied to a server, such an object would switch both flags off. Combine assigns every field explicitly, so differing flags really are null there and ApplyTo keeps each server's own. I state this in the comment on ApplyTo instead of changing the initializers, since existing callers may rely on them.

HasUndefs does not look at those two flags, and I leave that alone because widening it would change the answer callers get today. It does mean that combined settings which differ only in a flag still report no undefined fields. I note that beside the property, so that someone showing a mixed state knows to check the flags separately.

There are limits that follow from null meaning undefined. ApplyTo cannot clear a field to null; an empty string is a defined value and is applied, which covers the proxy strings, but a nullable date or number cannot be unset this way. Fields are also treated independently. If two servers share ADSyncInterval 2 but differ in ADSyncIntervalUnit, the interval stays 2 and the unit becomes undefined, so a caller that changes the interval should probably ask for the unit too. ADSyncTimeOfDay is compared as a whole DateTime, so the same clock time on different dates counts as a difference.

An empty sequence gives an object with every field undefined, which is the honest answer for no servers, and applying it leaves a server's values as they are. A single server gives back its own values in a new object. A null element or a null current settings object fails with an exception as soon as a field is read from it, and the comments say neither is allowed. Both operations return new instances and change none of their inputs, so the current settings can be kept for a comparison afterwards.

For compatibility, everything is additive. The existing conversions, GetDefaults and DeepClone keep their signatures and results. The new members are methods, so they do not take part in data-contract serialization, and no serialized member changes. The contract types on the server side stay untouched, because an applied object goes through the same Convert as before.

Tests should pin the round trip with the two-port example, including that both inputs are unchanged. They should cover differing flags ending up null and being kept per server, null against a value counting as different, the empty sequence, and ADLastSync coming from the current settings even when the combined object has one. For SyncSettings, a test that gives every property a distinct value, combines that single object and applies the result to a blank one would catch a forgotten field; only ADLastSync should be missing from the outcome.

@@ -5,6 +5,8 @@
  * field by field to or from their counterpart contract types in the
  * Admin.Server.Infrastructure.Contracts namespaces, casting numbers to local enums where needed.
  * ProxySettings and WmiUser add value equality, hashing and cloning over their fields.
+ * ProxySettings and SyncSettings can be combined over several servers, with null marking a field
+ * that differs, and applied to the settings of one server without touching its undefined fields.
  * GetServerStateResult derives busy and error flags from a single progress value. The converters
  * keep no state, so they can be called in any order.
  */
@@ -204,6 +206,22 @@
         }
         #endregion
     }
+    /// <summary>
+    /// Supports settings types in which null marks a field as undefined.
+    /// </summary>
+    internal static class UndefValue
+    {
+        /// <summary>
+        /// Returns the value that all settings share, or null when they differ or when there are no
+        /// settings at all. A null next to a value counts as a difference. TValue has to be a
+        /// nullable type, so that default means undefined.
+        /// </summary>
+        public static TValue? Common<TSettings, TValue>(IEnumerable<TSettings> settings, Func<TSettings, TValue> selector)
+        {
+            var values = settings.Select(selector).Distinct().Take(2).ToList();
+            return values.Count == 1 ? values[0] : default;
+        }
+    }
     [DataContract]
     public class ProxySettings
     {
@@ -221,6 +239,7 @@
         /// <summary>
         /// True when any of the five core fields is null. UseUserProxyServer and IsSecondaryMms are
         /// not checked. An instance from GetDefaults gives false because every field there is set.
+        /// After Combine, a flag that differs between servers is null but does not show up here.
         /// </summary>
         [IgnoreDataMember]
         public bool HasUndefs =>
@@ -256,6 +275,25 @@
                 Port = "80",
                 UseUserProxyServer = false,
                 IsSecondaryMms = false,
+            };
+        }
+        /// <summary>
+        /// Combines the settings of several servers. A field keeps its value when all servers share
+        /// it and is null otherwise, including both flags. An empty sequence gives only null
+        /// fields. The sequence must not contain null.
+        /// </summary>
+        public static ProxySettings Combine(IEnumerable<ProxySettings> settings)
+        {
+            var all = settings.ToList();
+            return new ProxySettings
+            {
+                Username = UndefValue.Common(all, s => s.Username),
+                Password = UndefValue.Common(all, s => s.Password),
+                Port = UndefValue.Common(all, s => s.Port),
+                Enabled = UndefValue.Common(all, s => s.Enabled),
+                Server = UndefValue.Common(all, s => s.Server),
+                UseUserProxyServer = UndefValue.Common(all, s => s.UseUserProxyServer),
+                IsSecondaryMms = UndefValue.Common(all, s => s.IsSecondaryMms)
             };
         }
         /// <summary>
@@ -313,7 +351,27 @@
             UseUserProxyServer,
             IsSecondaryMms);
         /// <summary>
-        /// Maps all seven fields, including both flags, onto the general contracts type.
+        /// Returns new settings with the defined fields of this instance and, for every null field,
+        /// the value from current. An empty string is defined and is applied. The flags of an
+        /// instance built with new start as false, not null, so they are applied as well. current
+        /// must not be null.
+        /// </summary>
+        public ProxySettings ApplyTo(ProxySettings current)
+        {
+            return new ProxySettings
+            {
+                Username = this.Username ?? current.Username,
+                Password = this.Password ?? current.Password,
+                Port = this.Port ?? current.Port,
+                Enabled = this.Enabled ?? current.Enabled,
+                Server = this.Server ?? current.Server,
+                UseUserProxyServer = this.UseUserProxyServer ?? current.UseUserProxyServer,
+                IsSecondaryMms = this.IsSecondaryMms ?? current.IsSecondaryMms
+            };
+        }
+        /// <summary>
+        /// Maps all seven fields, including both flags, onto the general contracts type. Undefined
+        /// fields are passed on as null, so combined settings need ApplyTo first.
         /// </summary>
         public Admin.Server.Infrastructure.Contracts.ProxySettings Convert()
         {
@@ -435,8 +493,8 @@
         }
         /// <summary>
         /// A null other leaves all fourteen properties null, the same as the parameterless
-        /// constructor. Any new property has to be added here and to both Convert methods, or it is
-        /// silently lost on copy.
+        /// constructor. Any new property has to be added here, to both Convert methods and to
+        /// Combine and ApplyTo, or it is silently lost on copy.
         /// </summary>
         public SyncSettings(SyncSettings other)
         {
@@ -494,6 +552,57 @@
         #region Methods
 
         /// <summary>
+        /// Combines the settings of several servers. A field keeps its value when all servers share
+        /// it and is null otherwise. An empty sequence gives only null fields. The sequence must
+        /// not contain null.
+        /// </summary>
+        public static SyncSettings Combine(IEnumerable<SyncSettings> settings)
+        {
+            var all = settings.ToList();
+            return new SyncSettings
+            {
+                CheckClientUpdateInterval = UndefValue.Common(all, s => s.CheckClientUpdateInterval),
+                NotifySeverOptionToClient = UndefValue.Common(all, s => s.NotifySeverOptionToClient),
+                SyncAllDataMainServerInterval = UndefValue.Common(all, s => s.SyncAllDataMainServerInterval),
+                NotifyNewLogsToMainServer = UndefValue.Common(all, s => s.NotifyNewLogsToMainServer),
+                ADSyncEnabled = UndefValue.Common(all, s => s.ADSyncEnabled),
+                ADSyncInterval = UndefValue.Common(all, s => s.ADSyncInterval),
+                ADSyncIntervalUnit = UndefValue.Common(all, s => s.ADSyncIntervalUnit),
+                ADSyncTimeOfDay = UndefValue.Common(all, s => s.ADSyncTimeOfDay),
+                ADLastSync = UndefValue.Common(all, s => s.ADLastSync),
+                IsLoadLimitationActive = UndefValue.Common(all, s => s.IsLoadLimitationActive),
+                LimitReadonly = UndefValue.Common(all, s => s.LimitReadonly),
+                UseTimePeriod = UndefValue.Common(all, s => s.UseTimePeriod),
+                SyncTimesCronFormat = UndefValue.Common(all, s => s.SyncTimesCronFormat),
+                MaxQFileUploadSizeMB = UndefValue.Common(all, s => s.MaxQFileUploadSizeMB)
+            };
+        }
+        /// <summary>
+        /// Returns new settings with the defined fields of this instance and, for every null field,
+        /// the value from current. ADLastSync always comes from current, because it belongs to that
+        /// one server. current must not be null.
+        /// </summary>
+        public SyncSettings ApplyTo(SyncSettings current)
+        {
+            return new SyncSettings
+            {
+                CheckClientUpdateInterval = this.CheckClientUpdateInterval ?? current.CheckClientUpdateInterval,
+                NotifySeverOptionToClient = this.NotifySeverOptionToClient ?? current.NotifySeverOptionToClient,
+                SyncAllDataMainServerInterval = this.SyncAllDataMainServerInterval ?? current.SyncAllDataMainServerInterval,
+                NotifyNewLogsToMainServer = this.NotifyNewLogsToMainServer ?? current.NotifyNewLogsToMainServer,
+                ADSyncEnabled = this.ADSyncEnabled ?? current.ADSyncEnabled,
+                ADSyncInterval = this.ADSyncInterval ?? current.ADSyncInterval,
+                ADSyncIntervalUnit = this.ADSyncIntervalUnit ?? current.ADSyncIntervalUnit,
+                ADSyncTimeOfDay = this.ADSyncTimeOfDay ?? current.ADSyncTimeOfDay,
+                ADLastSync = current.ADLastSync,
+                IsLoadLimitationActive = this.IsLoadLimitationActive ?? current.IsLoadLimitationActive,
+                LimitReadonly = this.LimitReadonly ?? current.LimitReadonly,
+                UseTimePeriod = this.UseTimePeriod ?? current.UseTimePeriod,
+                SyncTimesCronFormat = this.SyncTimesCronFormat ?? current.SyncTimesCronFormat,
+                MaxQFileUploadSizeMB = this.MaxQFileUploadSizeMB ?? current.MaxQFileUploadSizeMB
+            };
+        }
+        /// <summary>
         /// Casts ADSyncIntervalUnit to int?, so null stays null and an enum member becomes its
         /// underlying number. For example, a member with value 2 is sent as 2.
         /// </summary>
